The asset commands do not cope well when a selected asset's identifiers are missing or incomplete. Deleting an asset whose wrapper reports an empty id still asks for confirmation and passes that empty id to the library. An asset with no display title produces a confirmation that names nothing. After a successful delete, the open asset page stays open whenever the library model no longer knows the asset, even though the selected wrapper had its URN. Discussing an asset without a URN still tries to launch a forum. The commands should handle these cases sensibly.

The delete command reads three values from the selected catalog or display wrapper: the id, the display title and the URN. The URN is stored in a local `string urn` declared inside each branch and then never used. The only check on the id afterwards is `id != null`. An empty string therefore passes: the user gets a confirmation, `_Lib.deleteAsset("")` is attempted, and the catalog removal follows it. An empty id names no asset, so I treat it the same as a missing one. Both cases now skip the command before any dialog appears.

The title goes straight into the confirmation's format string. When the wrapper has no display title, that slot comes out empty and the user is asked to confirm deleting an unnamed asset. The id is the one identifier this command is sure to have at that point, so it is the natural fallback. The header and message keys stay as they are. Only the argument changes when the title is null or empty.

The most substantive gap is the cleanup of the asset page. The edit page is found by id, but the asset page is keyed by URN. The code gets that URN from `_Lib.getLibraryModel().findDisplayAssetById(id)`, and it does so after `deleteAsset` and `getCatalog().removeAsset(id)` have already run. The comment above that lookup already admits that the page stays open when the model no longer holds the asset, and right after a delete that is probably a common case. Meanwhile the wrapper's own URN has just been read and thrown away. I hoist `urn` out of the two branches so it lives alongside `id` and `title`, and I use it as the fallback key. The model's URN still wins when the model has the asset, so the current behaviour is kept in that case. I considered reading the model before the delete instead, but that would reorder work around the library call and the exception path, which rethrows on failure. A fallback is the smaller step. An empty or null URN is not looked up at all, and I mend the comment so it no longer claims the page stays open.

Some example values. A display wrapper returns id "A1", title null and URN "urn:a1", and the model no longer finds "A1". Today the confirmation's title slot is empty, the delete goes through, the edit page for "A1" closes and the asset page for "urn:a1" stays open. With the change the confirmation names "A1" and both pages close. A catalog wrapper that returns id "" today reaches the confirmation and `deleteAsset("")`. With the change nothing happens.

The discuss command has the same weakness with URNs. Both wrapper branches assign `urn` from `getURN()`, and `launchAssetForum(_Lib, urn)` is then called unconditionally. A null or empty URN cannot identify a forum. Passing it on probably ends up as an exception that the outer catch logs as severe, or as a forum opened for nothing. I only launch when the URN has content, and I extend the existing comment to say so. The command has no localized message for this case, and I do not want to invent keys, so it does nothing quietly. This matches how the command already behaves for other selections it cannot use.

The acquire command refreshes the open asset page by `urn` after the wizard returns OK, and it guards only against null. An empty URN keys no asset page, so I widen that guard to require content as well. The wizard call itself is unchanged. The license is still stored on the wrapper, so the caller that runs this command from the asset viewer sees the same result as before. I use `Length > 0` rather than newer string helpers so the checks read like the rest of this code.

A test should pin down several things. A wrapper with an empty id leads to no dialog and no library call. A missing title puts the id into the confirmation text. After a successful delete, the asset page keyed by the wrapper's URN closes even when `findDisplayAssetById` returns null, and the model's URN is still preferred when it returns an asset. Discuss with an empty URN never reaches `launchAssetForum`. Acquire with a normal URN still calls `UpdateAquisitionStatus`.

@@ -117,7 +117,8 @@
               object obj                          = GetFramework().FindToolWindow(InfoViewCtrl.GUID);
               if (obj != null) {
                 InfoViewCtrl controlWindow        = (InfoViewCtrl)obj;
-                if (controlWindow != null && urn != null) {
+                // An empty URN keys no asset page, so there is nothing to refresh for it.
+                if (controlWindow != null && urn != null && urn.Length > 0) {
                   AssetViewer assetViewer         = (AssetViewer)controlWindow.FindPage(urn, PageType.ASSET_PAGE);
                   if (assetViewer != null) {
                     assetViewer.UpdateAquisitionStatus();
@@ -185,18 +186,28 @@
              {
              string id            = null;
              string title         = null;
+             string urn           = null;
              if (selObject is CatalogAssetWrapper) 
                {
                id                 = ((CatalogAssetWrapper)selObject).getId();
                title              = ((CatalogAssetWrapper)selObject).getDisplayTitle();
-               string  urn        = ((CatalogAssetWrapper)selObject).getURN();
+               urn                = ((CatalogAssetWrapper)selObject).getURN();
                } 
              else 
                {
                id                 = ((DisplayAssetWrapper)selObject).getId();
                title              = ((DisplayAssetWrapper)selObject).getDisplayTitle();
-               string  urn        = ((DisplayAssetWrapper)selObject).getURN();
+               urn                = ((DisplayAssetWrapper)selObject).getURN();
                }
+
+             // An empty id names no asset, so it is treated like a missing one and nothing is
+             // deleted.
+             if (id != null && id.Length == 0)
+               id                 = null;
+
+             // Without a display title the confirmation names the asset by its id.
+             if (title == null || title.Length == 0)
+               title              = id;
 
              if (id != null) 
                {
@@ -248,12 +259,15 @@
 
                  com.selrorex.external.library.DisplayAsset aDispAsset;
                  // The asset page is keyed by URN, which comes from the library model's display
-                 // asset for this id. If the model no longer holds that asset, the asset page
-                 // stays open.
+                 // asset for this id. If the model no longer holds that asset, the URN of the
+                 // selected wrapper is used instead; without any URN there is no page to close.
+                 string pageUrn         = urn;
                  aDispAsset             = _Lib.getLibraryModel().findDisplayAssetById(id);
                  if (aDispAsset != null)
+                   pageUrn              = aDispAsset.getAssetURNString();
+                 if (pageUrn != null && pageUrn.Length > 0)
                    {
-                   dispAsstEditor     = controlWindow.FindPage(aDispAsset.getAssetURNString(), PageType.ASSET_PAGE);
+                   dispAsstEditor     = controlWindow.FindPage(pageUrn, PageType.ASSET_PAGE);
                    if (dispAsstEditor != null)
                      {
                      dispAsstEditor.Dirty = false;
@@ -309,8 +323,9 @@
               urn                   = assetWrapper.getURN();
             }
             // Both wrapper types provide a URN, and the forum is opened for it with the active
-            // library.
-            com.selrorex.VSAddIn.AssetUserAddIn.Core.Utility.launchAssetForum(_Lib, urn);
+            // library. A missing or empty URN names no forum, so nothing is launched for it.
+            if (urn != null && urn.Length > 0)
+              com.selrorex.VSAddIn.AssetUserAddIn.Core.Utility.launchAssetForum(_Lib, urn);
           }
         }
       }
